When an athlete search throws, the public treatment sign-in screen keeps whatever the previous search showed, so an earlier athlete's sports can stay on offer beside new input. When signing in throws, the loading indicator just disappears and nobody learns that no confirmation came.

A search that throws should show the usual "try again" error and leave the sport picker empty and disabled. Any unsuccessful search should also drop the sport already chosen. A sign-in that throws should show the existing sign-in error, but never after the treatment has been confirmed as created.

AthleteCheck has three ways to end badly, and they are not treated alike. When the sport list comes back null, or when no athlete matches, the code sets a message, turns it red, grays and disables the picker and replaces SportList with an empty collection. When something throws, the catch block only clears ShowActivity and logs, and its own comment says that the UI state set before the failure is kept. That last case is the real gap, because the state being kept belongs to a different search.

Take a concrete sequence. A first search succeeds and fills the picker with a few sports, with SportPickerEnabled true. The student ID is then changed to "1042" and the lookup throws. Under the present lines the text, the colour, the list and the enabled flag all stay as the first search left them, so the screen shows the first athlete's result next to the ID "1042". Under the new lines the text becomes AppResources.ErrorPleaseTryAgain in TRY_AGAIN_RED_COLOR, the picker background goes to DISABLE_GRAY_COLOR, SportPickerEnabled is false and SportList is empty. On a shared sign-in screen this matters, since the stale state could probably lead to a treatment being recorded for the wrong person.

There is a smaller hole in the two branches that do reset. They empty SportList but do not touch SelectedSport_SID or SelectedSport_NameAndDoB. Whether the bound picker pushes a null back when its items vanish depends on the control and the binding, and I do not want the outcome to rest on that. Setting both selections to null in the model makes it certain. The sign-in step rejects a null sport before it sends anything, so that is enough to block the earlier athlete, and I can leave the stored athlete alone.

All three failures now need the same assignments and differ only in their text, so I put them in one private method that takes the message. Copying the block a third time into the catch would work today, but three separate copies could drift apart as soon as one of them is edited alone. The wording does not change for the existing cases: a null sport list still shows ErrorPleaseTryAgain and a miss still shows AthleteNotFoundPleaseTryAgain. A thrown error gets ErrorPleaseTryAgain, because claiming that the athlete was not found would be untrue when the lookup never finished.

SignInTreatment has the matching problem. Its catch hides the loading indicator and logs, and nothing else happens. If the create call throws, the athlete sees the indicator vanish with no confirmation and no error, and may well walk away believing the sign-in worked. Showing AppResources.SignInTreatmentError there reuses a text that already exists for an unsuccessful reply, so no new resource is needed.

An unconditional alert in that catch would be wrong, though. The try block also covers what follows a "success" reply: the confirmation alert and then the clearing of the form. If the clearing throws, the treatment already exists, and an error message would invite a second attempt and a duplicate record. So I keep a local flag, false before the try and set to true as soon as the reply is recognised as "success", ahead of the confirmation alert. With the flag false the catch alerts; with it true the catch only hides the loading indicator and logs, exactly as now.

One behaviour I accept is overlap. Searches can probably run concurrently while someone types, so an older search that throws late could wipe the result of a newer one. A late miss can already do that through the not-found branch, and ordering overlapping searches is a separate concern. Failing towards an empty picker is also the safer direction, because the user only has to search again. The constructor keeps its signature, so the page model that creates this one without arguments is unaffected.

Tests should pin a successful search followed by one that throws, checking the message, the empty SportList, the disabled picker and both selections being null. The same null check belongs on the not-found and null-list cases. For sign-in, a throwing create call should produce exactly one error alert, and an exception raised after a "success" reply should produce none.

@@ -306,9 +306,26 @@
     #region Private Methods
 
     /// <summary>
+    /// Puts the search area into its failed state: a red message, an empty and disabled sport
+    /// picker, and no sport left chosen from an earlier search.
+    /// </summary>
+    private void ShowAthleteSearchFailure(string message)
+    {
+        this.AthleteSearchResultText = message;
+        this.AthleteSearchResultTextColor = AppColors.TRY_AGAIN_RED_COLOR;
+        this.SportPickerBGColor = AppColors.DISABLE_GRAY_COLOR;
+        this.SportPickerEnabled = false;
+
+        this.SportList = new ObservableCollection<IDValuePair>();
+        // SignInTreatment rejects a null sport, so an earlier athlete cannot be signed in.
+        this.SelectedSport_SID = null;
+        this.SelectedSport_NameAndDoB = null;
+    }
+
+    /// <summary>
     /// Looks up an athlete for the active mode and, on a match, loads that athlete's sports into
-    /// SportList and enables the picker; a miss or a failed sport fetch empties the list, shows a
-    /// red message and disables the picker. It returns silently when there is no connection.
+    /// SportList and enables the picker; a miss, a failed sport fetch or an exception ends in
+    /// ShowAthleteSearchFailure. It returns silently when there is no connection.
     /// </summary>
     private async Task AthleteCheck()
     {
@@ -367,31 +384,20 @@
                 }
                 else
                 {
-                    this.AthleteSearchResultText = AppResources.ErrorPleaseTryAgain;
-                    this.AthleteSearchResultTextColor = AppColors.TRY_AGAIN_RED_COLOR;
-                    this.SportPickerBGColor = AppColors.DISABLE_GRAY_COLOR;
-                    this.SportPickerEnabled = false;
-
-                    this.SportList = new ObservableCollection<IDValuePair>();
+                    this.ShowAthleteSearchFailure(AppResources.ErrorPleaseTryAgain);
                 }
             }
             else
             {
-                // No match: the picker is disabled and emptied so no sport from an earlier search
-                // can still be picked.
-                this.AthleteSearchResultText = AppResources.AthleteNotFoundPleaseTryAgain;
-                this.AthleteSearchResultTextColor = AppColors.TRY_AGAIN_RED_COLOR;
-                this.SportPickerBGColor = AppColors.DISABLE_GRAY_COLOR;
-                this.SportPickerEnabled = false;
-
-                this.SportList = new ObservableCollection<IDValuePair>();
+                this.ShowAthleteSearchFailure(AppResources.AthleteNotFoundPleaseTryAgain);
             }
         }
         catch (Exception e)
         {
             // Errors are logged under the athlete-check tag and the busy indicator is cleared; the
-            // UI state set before the failure is kept.
+            // result of an earlier search is removed, since it does not belong to this input.
             ShowActivity = false;
+            this.ShowAthleteSearchFailure(AppResources.ErrorPleaseTryAgain);
             App.GlobalLog(e, NewRelicConstant.PUBLIC_TREATMENT_MODE_DETAIL_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.ATHLETE_CHECK);
         }
 
@@ -569,6 +575,10 @@
             }
         }
 
+        // Set once the API confirms the treatment, so a later failure is not reported as a failed
+        // sign-in.
+        bool isTreatmentCreated = false;
+
         this.ShowLoading();
         try
         {
@@ -598,6 +608,7 @@
                 // CommonHelper.AreStringsEqual.
                 if (CommonHelper.AreStringsEqual(CommonHelper.ConvertToString(result), "success"))
                 {
+                    isTreatmentCreated = true;
                     await this.AlertAsync(AppResources.SignInTreatmentSuccess);
 
                     // The name is cleared before any later DoB change, so resetting DoB cannot
@@ -645,6 +656,11 @@
         {
             this.HideLoading();
             App.GlobalLog(ex, NewRelicConstant.PUBLIC_TREATMENT_MODE_DETAIL_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.SIGN_IN_TREATMENT);
+
+            if (!isTreatmentCreated)
+            {
+                await this.AlertAsync(AppResources.SignInTreatmentError);
+            }
         }
     }
 
